A meter reading is only scaled and labelled correctly when its unit is V, A, Ω, s or VA. A value such as "1.5 kHz" loses both its unit and its factor of a thousand, and "1.2 TΩ" loses its prefix, so the number is wrong without warning. Readings in W, F, H, S, Hz, VAr, °C, °F and % should be recognised, as should tera, and micro written as "u" or with the micro sign. Readings without a space should work for these longer units too, and with a decimal point where the system uses a comma.

The method promises a number in base units with a unit symbol, and its callers have little way to check that promise. The unit is picked in two steps: "VA" is tested by suffix, and otherwise a switch looks at the last character. That switch knows A, V, Ω and s. Anything else leaves the unit empty, and that is where the trouble starts, because the prefix can only be separated once the unit is known.

Take "1.5 kHz" on a system with a decimal point. The suffix is "kHz", it does not end with "VA", and its last character "z" matches no case. The unit stays empty, so the text that reaches the prefix switch is still "kHz" and falls to the default, which multiplies by 10 to the power 0. The result is 1.5 with no unit, where 1500 and "Hz" are meant. This is worse than a refusal, because the number looks usable.

The same thing happens to a prefix the switch does not list. "1.2 TΩ" has a known unit, but "T" is not among the prefixes, so it ends in the default as well and gives 1.2 with "Ω". That is wrong by a factor of a million million, on a scale that insulation measurements can reach. A "u" for micro also falls through, and that matters more once farads are recognised, since "4.7 uF" is an ordinary way to write a capacitance.

Readings without a space have a second limit. The loop makes three tries: the whole text, then one character split off the end, then two. "1500mV" succeeds on the third. "1.5kHz" needs three characters split off and "1,5kVAr" needs four, so no try succeeds, no space goes in, and the whole text is taken for the number, which cannot be parsed. For suffixes this long, adding units to the switch alone would therefore only help meters that send a space.

The loop also parses the raw text, while the later step turns both '.' and ',' into the culture's separator. Where the decimal separator is a comma and the point has no meaning in numbers, "12.5" shows the effect. The whole text fails, "12." fails, and "12" succeeds, so ".5" becomes the suffix and the reading comes out as 12. "12.5V" fares differently: neither "12.5" nor "12." parses, and the reading is refused. Since I am reworking this splitting anyway, it should treat separators the way the final parse does.

I keep the two switches and extend them. A table of units and prefixes would be tidier on paper, but it would mean replacing all the existing cases to gain a handful of new ones. W, F, H, S and % fit the last-character switch as one shared case, because the unit is simply that character. Case matters here: "S" and "s" are different units, and the switch already compares exactly.

Units of several characters cannot go through that switch, so they get a small array and a helper, JednostkaWieloznakowa, which returns the matching unit or an empty string. It runs before the switch for the reason "VA" is tested first today. "°F" makes the same point: looked at by its last character it would become farads with a stray degree sign. "VAr" and "VA" do not compete, since neither is the ending of the other, so the order inside the array is of no importance.

For splitting, I raise the longest suffix to four characters, which is one prefix character plus the three of "VAr". Simply running the existing loop further would be too generous. Something like "12:34" would split into 12 and ":34" and pass as a reading, though it is refused now. So a suffix of three or four characters counts only if it ends in one of the units of several characters with at most one character in front. "kHz" and "kVAr" pass that test, while "abc" does not.

Suffixes of up to two characters keep the present rule in full: if the raw text in front parses, the split is taken. That way a reading with an unknown short suffix behaves as it does now. Only when the raw parse fails do I try the text with unified separators, and then the suffix must be empty or begin with a letter, a degree sign or a percent sign. Without that condition, "1.234.5" under a comma culture would split into 1.234 and ".5", turning a malformed number into an accepted one.

The unification itself moves into UjednolicSeparator, used both by the splitting and by the final number text. It performs the same two replacements with the same currency decimal separator, so a spaced reading gets the same number text as before. Having one place for it also means that a split accepted on unified text cannot be rejected later because of a different separator rule.

The micro prefix has a quirk of its own: two characters look alike, the micro sign and the Greek letter, and the switch has a single μ case. I turn the micro sign U+00B5 into "u" while tidying the text and give "u" its own case with 10 to the power -6. The existing μ case stays for the Greek letter. I write the micro sign as an escape, because two identical-looking literals side by side would invite someone to delete one of them.

Short texts need a look too. Today a very short non-numeric text makes Insert throw, and the exception is what turns it into a failure. I bound the loop by the length of the text, so that no longer happens; such a text stays whole and fails in the number parse. The comment describing the exception would then be false, so it gives way to one about the new order of tries.

With the new code, "1.5 kHz" and "1.5kHz" both give 1500 and "Hz", "1.2 TΩ" gives 1.2 × 10^12 and "Ω", and "4.7 uF" gives 4.7 × 10^-6 and "F". Under a comma culture, "12.5" gives 12.5 and "12.5V" gives 12.5 with "V". Callers will notice units where they used to get an empty string. The data window takes both out values, so it still has to be checked that it makes no special use of an empty unit for, say, a frequency.

Tests should pin each new unit once with a prefix and once without a space, including "1,5kVAr" as the four-character case and "25°C" and "70°F" to keep degrees apart from farads. They should cover "u", the micro sign and "T", and run "12.5" and "12.5V" under a comma culture set explicitly. On the refusing side, "12:34" and "12abc" should still return false. The present cases, "-12.5 V", "-1,5kΩ", ">+999 MΩ" and "---", must keep passing unchanged.

@@ -12,6 +12,47 @@
 {
 	public class ValueOperation
 	{
+		// Units of more than one character; the single-character ones are in the switch below.
+		private static readonly string[] jednostkiWieloznakowe = { "VA", "VAr", "Hz", "°C", "°F" };
+
+		// The longest suffix is one prefix character and a three-character unit, as in "kVAr".
+		private const int MaksDlugoscOpisu = 4;
+
+		// Returns the unit of several characters that ends the suffix, or an empty string.
+		private static string JednostkaWieloznakowa(string opis)
+		{
+			foreach (string kandydat in jednostkiWieloznakowe)
+			{
+				if (opis.EndsWith(kandydat, StringComparison.Ordinal)) return kandydat;
+			}
+			return "";
+		}
+
+		private static string UjednolicSeparator(string liczba)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			return liczba.Replace(".", separator).Replace(",", separator);
+		}
+
+		// Tells whether the text can be a suffix. A digit or a separator at its start still
+		// belongs to the number. Three characters or more need a unit of several characters
+		// with at most one prefix character before it.
+		private static bool CzyOpis(string opis)
+		{
+			if (opis.Length == 0) return true;
+			if (opis[0] != '%' && opis[0] != '°' && !Char.IsLetter(opis[0])) return false;
+			return opis.Length <= 2 || JednostkaWieloznakowa(opis).Length >= opis.Length-1;
+		}
+
+		// Tells whether a reading without a space may be divided into these two parts.
+		private static bool CzyPodzialPoprawny(string poczatek, string opis)
+		{
+			Double d;
+			// A suffix of up to two characters may be unknown if the number parses as it stands.
+			if (opis.Length <= 2 && Double.TryParse(poczatek, out d)) return true;
+			return CzyOpis(opis) && Double.TryParse(UjednolicSeparator(poczatek), out d);
+		}
+
 		public static bool DajWartoscWJednostcePodstawowej(string wartosc, out double liczba, out string jednostka)
 		{
             try
@@ -48,21 +89,20 @@
                 wartosc = wartosc.Replace("+", null);
                 wartosc = wartosc.Replace(">", null);
                 wartosc = wartosc.Replace("<", null);
+                // The micro sign looks like the Greek letter but is another character.
+                wartosc = wartosc.Replace("\u00B5", "u");
                 wartosc = wartosc.Trim();
-				// With "1500mV", the first try parses "1500mV" and fails, the second tries "1500m"
-				// and fails, and the third inserts the space before "mV" and succeeds. A very
-				// short non-numeric string can make Insert throw, which the catch turns into
-				// false.
+				// The suffix is tried from the shortest to the longest. With "1500mV", the tries
+				// "1500mV" and "1500m" fail, and the third puts the space before "mV". Text that
+				// cannot be divided stays whole and fails to parse as a number below.
 				if (wartosc.IndexOf(' ')==-1)
 				{//niektóre mierniki w simple protocole mają wartości zapisane bez spacji - trzeba je dodać
-					Double d;
-					String tempST = wartosc;
-					for (int i = 0; i<3; i++)
+					for (int i = 0; i<=MaksDlugoscOpisu && i<wartosc.Length; i++)
 					{
-						if (i>0)  tempST = wartosc.Insert(wartosc.Length-i," ");
-						if (Double.TryParse(tempST.Split(' ')[0], out d))
+						int granica = wartosc.Length-i;
+						if (CzyPodzialPoprawny(wartosc.Substring(0, granica), wartosc.Substring(granica)))
 						{
-							wartosc = tempST;
+							if (i>0) wartosc = wartosc.Insert(granica, " ");
 							break;
 						}
 					}
@@ -74,7 +114,7 @@
                 {
                     // Both '.' and ',' become the culture's currency decimal separator, so either
                     // form parses.
-                    liczbaString = dzielenie[0].Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+                    liczbaString = UjednolicSeparator(dzielenie[0]);
                 }
                 if (dzielenie.Length >= 2)
                 {
@@ -91,13 +131,10 @@
 				
 				if (opis.Length > 0)
 				{ 
-					// "VA" is tested first; otherwise the trailing 'A' would give unit "A" with
-					// leftover "V" and a multiplier of 1.
-					if (opis.EndsWith("VA"))
-					{
-						jednostka = "VA";
-					}
-					else
+					// Units of several characters are tested first; otherwise the trailing 'A' of
+					// "VA" would give unit "A" with leftover "V" and a multiplier of 1.
+					jednostka = JednostkaWieloznakowa(opis);
+					if (jednostka.Length == 0)
 					switch(opis[opis.Length-1].ToString())
                     {
 						case "A":
@@ -108,6 +145,13 @@
                             break;
 						case "Ω":
                             jednostka = "Ω";
+                            break;
+						case "W":
+						case "F":
+						case "H":
+						case "S":
+						case "%":
+                            jednostka = opis[opis.Length-1].ToString();
                             break;
                         case "s":
                             jednostka = "s";
@@ -129,6 +173,9 @@
 						case "μ": 
 							multiplier = Math.Pow(10, -6);
                             break;
+						case "u":
+							multiplier = Math.Pow(10, -6);
+                            break;
 						case "m":
 							multiplier = Math.Pow(10, -3);
                             break;
@@ -140,6 +187,9 @@
                             break;
 						case "G":
 							multiplier = Math.Pow(10, 9);
+                            break;
+						case "T":
+							multiplier = Math.Pow(10, 12);
                             break;
 						default:
 							multiplier = Math.Pow(10, 0);
